The pre-migration runner offers calls to apply everything, to revert everything and to ask whether anything is still pending, but none of them does its job. The first two return without touching the database, and the third always answers that something is pending. Anyone relying on them is misled. All three should act on the configured database: apply every outstanding pre-migration, revert the applied ones, and answer truthfully. They should release the resources they use when finished, and database errors should reach the caller. Code that obtains the runner and drives it directly must keep working as today.

Three public members of this class promise work that they do not do. MigrateUpAll and MigrateDownAll have empty bodies, and TherIsMigrationWithoutRun is a plain return true. Only GetMigrationRunner does anything real: it wires FluentMigrator for HANA or SQL Server 2012 and hands back a configured runner. So the knowledge needed to fill in the other three already sits right below them, and nothing connects the two.

The harm is quiet. A caller of MigrateUpAll gets a normal return and has every reason to believe the database is up to date. A caller that checks TherIsMigrationWithoutRun first learns nothing, because the answer never depends on the database. The class is registered in dependency injection behind ITortaRiaCobrancaPreMigrationRunner, so these members are probably part of that interface and reachable by any consumer of it. The one place I know of that migrates through this class avoids them and calls GetMigrationRunner().MigrateUp() itself.

Take a database where two pre-migrations exist, versions 1 and 2, and only version 1 is recorded as applied. Today TherIsMigrationWithoutRun returns true, which happens to be right, MigrateUpAll leaves version 2 unapplied, and a second check returns true again. With the new bodies the first check returns true because version 2 is outstanding, MigrateUpAll applies it, and the second check returns false. On a database with both versions applied, the present answer is a wrong true and the new one is false.

FluentMigrator already has the operations I need on IMigrationRunner. MigrateUp() applies everything outstanding, and HasMigrationsToApplyUp() answers the pending question by comparing the discovered migrations with the version table. Using them keeps the definition of pending identical to what the upward run would execute, so the check and the action cannot disagree. Reading the version table by hand would create a second definition for no benefit.

For the downward direction I choose MigrateDown(0), which reverts applied migrations whose version is above the target. RollbackToVersion(0) looks similar, but as I understand the library it also drops the version table when the target is zero, and that goes further than reverting the pre-migrations. A migration numbered exactly 0 would be left in place by MigrateDown(0); that is an unlikely number, but worth a check, and the comment on the method states the bound plainly.

The simplest implementation would be GetMigrationRunner().MigrateUp() inside each method. I do not like it, because GetMigrationRunner builds a new service provider on every call and returns only the runner, so nobody can dispose the provider afterwards. The container owns the processor and its database connection. A check that may be called repeatedly would leave an undisposed provider behind each time, and with it possibly an open connection.

So I separate building the provider from resolving the runner. The body with the two database branches becomes a private method, BuildRunnerServiceProvider, which returns the ServiceProvider itself. Each of the three operations holds it in a using declaration and resolves IMigrationRunner from it, so it is disposed on success and when a migration throws. The branches keep their registrations; only their endings change, from resolving and casting the runner to returning the provider.

GetMigrationRunner must not dispose anything. Its caller receives a live MigrationRunner and then invokes MigrateUp() on it, so disposing the provider before returning would hand over a runner with a dead connection. It keeps its signature, still builds a fresh provider per call and still casts the resolved interface to the concrete type. The cast now stands once instead of once per branch, and the comment about InvalidCastException moves with it. The new operations need no cast, since everything they call is on the interface.

Callers will notice some differences, and they are intended. MigrateUpAll and MigrateDownAll now change the database, and MigrateDownAll is destructive wherever the down steps drop things. All three need a reachable server and let connection or migration exceptions through; I do not catch them, because swallowing a failure would bring back the misleading silence. The pending check is no longer free either, and loading version information probably creates the version table when it is missing. Any code that already calls these members while they are inert should be reviewed before this ships.

There is one limit I accept. MigrateDownAll is only as good as the Down side of each pre-migration, and one that does not support reversal will probably throw. That error belongs to the migration and should surface. The opening comment of the file describes only the building of a runner, so it also has to say that the class now applies, reverts and checks, and who disposes the provider in each case.

Tests should run against a disposable database. On an empty one the check returns true; after MigrateUpAll it returns false, and a second MigrateUpAll changes nothing. After MigrateDownAll the check returns true again, provided the down steps are supported. A separate test should take the runner from GetMigrationRunner and call MigrateUp() on it, which pins down that its provider is still alive. An unreachable server should make the check throw instead of answering.

@@ -1,6 +1,8 @@
 /*
- * Builds a FluentMigrator runner for the pre-migrations, picking HANA or SQL Server 2012 from the
- * connection settings and pointing it at the pre-migration version table. The runner scans this
+ * Applies, reverts and checks the pre-migrations through a FluentMigrator runner, picking HANA or
+ * SQL Server 2012 from the connection settings and pointing it at the pre-migration version table.
+ * MigrateUpAll, MigrateDownAll and TherIsMigrationWithoutRun dispose the service provider they use;
+ * GetMigrationRunner leaves it alive, because the returned runner depends on it. The runner scans this
  * assembly for migrations and embedded resources, but keeps only types in the PreMigrations
  * namespace and its sub-namespaces. The constructor also stores the environment type on a static
  * member of ExtencoesParaObjetosDoBancoDeDados, which is shared process-wide.
@@ -33,24 +35,45 @@
 
     public void MigrateUpAll()
     {
+        using var serviceProvider = BuildRunnerServiceProvider();
+
+        serviceProvider.GetRequiredService<IMigrationRunner>().MigrateUp();
     }
 
     public void MigrateDownAll()
     {
+        using var serviceProvider = BuildRunnerServiceProvider();
+
+        // Reverts every applied pre-migration whose version is above 0.
+        serviceProvider.GetRequiredService<IMigrationRunner>().MigrateDown(0);
     }
 
     public bool TherIsMigrationWithoutRun()
     {
-        return true;
+        using var serviceProvider = BuildRunnerServiceProvider();
+
+        // Without a target version, every pre-migration found by the scan is considered.
+        return serviceProvider.GetRequiredService<IMigrationRunner>().HasMigrationsToApplyUp();
     }
 
     public MigrationRunner GetMigrationRunner()
+    {
+        // The provider is not disposed here: the caller still needs the services, including the
+        // database connection, that the returned runner works with.
+        var serviceProvider = BuildRunnerServiceProvider();
+
+        // GetRequiredService returns the interface; the cast to the concrete MigrationRunner
+        // throws InvalidCastException if the resolved runner is another type.
+        return (MigrationRunner)serviceProvider.GetRequiredService<IMigrationRunner>();
+    }
+
+    private ServiceProvider BuildRunnerServiceProvider()
     {
         // The two branches differ only in AddHana versus AddSqlServer2012. A new service provider
         // is built on every call.
         if (_dbConnectionString.IsHana)
         {
-            var serviceProvider = new ServiceCollection()
+            return new ServiceCollection()
                 .AddFluentMigratorCore()
                 .ConfigureRunner(
                     rb => rb.AddHana()
@@ -67,15 +90,10 @@
                     opt.Namespace = typeof(VersionTableCobrancaPreMigrations).Namespace;
                     opt.NestedNamespaces = true;
                 })
-                .BuildServiceProvider(validateScopes: false)
-                .GetRequiredService<IMigrationRunner>();
-
-            // GetRequiredService returns the interface; the cast to the concrete MigrationRunner
-            // throws InvalidCastException if the resolved runner is another type.
-            return (MigrationRunner)serviceProvider;
+                .BuildServiceProvider(validateScopes: false);
         }
 
-        var SQLServerIServiceProvider = new ServiceCollection()
+        return new ServiceCollection()
             .AddFluentMigratorCore()
             .ConfigureRunner(
                 rb => rb.AddSqlServer2012()
@@ -89,10 +107,7 @@
                 opt.Namespace = typeof(VersionTableCobrancaPreMigrations).Namespace;
                 opt.NestedNamespaces = true;
             })
-            .BuildServiceProvider(validateScopes: false)
-            .GetRequiredService<IMigrationRunner>();
-
-        return (MigrationRunner)SQLServerIServiceProvider;
+            .BuildServiceProvider(validateScopes: false);
     }
 
     protected Assembly Assembly => Assembly.GetAssembly(typeof(VersionTableCobrancaPreMigrations))!;
